If the SystmOne device id request fails with an exception, for example because SystmOne is not reachable, the background validation stops without any message. The button stays on "Verifying...", and an earlier device id stays copyable. A failed request should count as a failed validation.

The submit command starts a plain task that sets ApiKeyButtonText to "Verifying...", calls HandleApiKeyValidation and then resets the text. Nothing in that task catches anything. HandleApiKeyValidation assigns the result of _activatorService.RetrieveDeviceId straight to DeviceId. If that call throws, everything after it is skipped: CanSubmit is not cleared, the error message is not sent, CanCopy is not reset and the button text is never restored. The exception dies inside a task nobody awaits, so the user probably sees nothing at all. After an earlier success, DeviceId and CanCopy still point at the old device, so the copy command copies an id for a different key.

The method already has a clear failure path for a null or empty device id. That path sends the error message and turns copying off. The simplest correct behaviour is to route a throwing RetrieveDeviceId into that same path by catching the exception and setting DeviceId to null. I use System.Exception fully qualified so the file needs no new using. I do not want the catch around the whole method, because that would skip the "could not be validated" message and the CanSubmit and CanCopy handling. Separately, SetIntegrationSettings or PrepareRequest could still throw before any of that. So the task body wraps the call in try/finally and always restores "Verify Api Key". Such an exception still ends the task, but the button no longer gets stuck.

Example: key "abc" after an earlier success that left DeviceId as "dev-1", with RetrieveDeviceId throwing. Today DeviceId stays "dev-1", CanCopy stays true, CanSubmit stays true, the button reads "Verifying..." and only the info message appears. Afterwards DeviceId is null, CanSubmit is false, the error message is sent, CanCopy is false and the button reads "Verify Api Key". A key that returns a device id behaves exactly as before. So does one that returns an empty id.

A test should pin down that a throwing service still produces the error notification, a false CanCopy, a null DeviceId and the original button text. The existing accepted and unknown key cases must keep passing unchanged.

@@ -131,8 +131,15 @@
                 new Task(() =>
                 {
                     ApiKeyButtonText = "Verifying...";
-                    HandleApiKeyValidation();
-                    ApiKeyButtonText = "Verify Api Key";
+                    try
+                    {
+                        HandleApiKeyValidation();
+                    }
+                    finally
+                    {
+                        // Restore the button even if validation fails part way through.
+                        ApiKeyButtonText = "Verify Api Key";
+                    }
                 }).Start();
             });
 
@@ -158,8 +165,16 @@
             // Sent before the waiting call so the user can see that a response is pending.
             this._messageService.SendMessage($"Requesting API key validation for {ApiKey}; waiting on SystmOne confirmation", MessageType.Info);
 
-            // Grab the device id from SystmOne
-            DeviceId = _activatorService.RetrieveDeviceId(message);
+            // Grab the device id from SystmOne; a request that throws counts as no device id, so it
+            // takes the failed validation path below.
+            try
+            {
+                DeviceId = _activatorService.RetrieveDeviceId(message);
+            }
+            catch (System.Exception)
+            {
+                DeviceId = null;
+            }
             // Submission stays off after every attempt, whether it succeeded or failed, until
             // ApiKey is set again.
             CanSubmit = false;
